Refreshing the competition attack team does far more work than the result needs. On every tree event the panel parses the saved team string again, hides every icon before showing the selected ones, and compares every owned card with every slot, even when the team is empty or already fully matched. Players with large collections pay most. Make a refresh cheap when little has changed: an unchanged team and an empty team should cost almost nothing extra, and icons that stay selected should remain active throughout. Displayed icons and total power must stay the same.

The refresh runs from the tree event handler, so its cost is paid each time such an event arrives, whether or not the team is different. Three pieces of that cost buy nothing. The team string is split and parsed again every time, every icon object is deactivated before the selected ones are activated, and the loop over the owned cards always runs to the end with a full pass over the slots inside it.

The card scan is the part that grows with the player. A team takes at most four ids from the string, yet the present loop has no way to know that it is finished. With four icon slots and 300 owned cards it makes 1200 id comparisons, and it makes the same 1200 when the team string is empty and every slot id is 0. What is missing is a count of how many slots are still waiting for a card.

The parser is the natural place to get that count, because it is the only code that decides whether an entry is a real id or stays 0. I count each id as it is stored, inside the check that the index fits the slot array, so an id that has no slot is never waited for. The scan then starts from that number, lowers it on each match and ends when it reaches zero. An empty team starts at zero and reads no cards at all.

Take the string "12;0;x;7;9" with four slots, where card 12 is at index 2 and card 7 at index 5 of 300 owned cards. Today all 300 cards are compared with all four slots, and slots 0 and 3 end up shown. Under the new loop two slots are pending. The first three cards are each compared with two ids, the next three only with 7, and the scan ends after nine comparisons. Slots 0 and 3 are shown as before, 1 and 2 are hidden, and 9 is still ignored as the fifth entry.

One tempting shortcut is wrong: leaving the slot loop after the first match. Nothing in the parser rejects a repeated id, so "12;12" puts 12 in two slots. At present one owned card 12 with a power of 100 fills both and brings the total to 200. The inner loop therefore has to carry on after a match, and the pending count has to be two for that string, not one. Counting stored entries rather than distinct ids gives exactly that.

Stopping early does rest on two assumptions about the data. If the owned list held two cards with the same id, the present code would add both powers and leave the later icon, while the new code takes the first and ignores the rest. Ids of owned cards are probably unique, since the team string refers to cards by them alone. Likewise a card with id 0 would match every empty slot today; the parser uses 0 to mean no selection, so I skip those slots explicitly. Both points deserve a quick check against where the owned list is filled.

The icon toggling is a separate cost. Deactivating and reactivating a game object in Unity runs the disable and enable callbacks of its components, and the UI layer probably has to rebuild its drawing data as well. Today a slot that was shown before the event and is shown after it still goes through both steps. I would rather record which slots found a card and hide only the others once the scan is over. Calling SetActive with true on an object that is already active changes nothing, so an unchanged team causes no toggling.

That final hiding step has to sit outside the branch that tests the team response. When the response is null, all icons are hidden today and the power label keeps its old text. With the marks cleared at the start of the refresh and the hiding loop placed after the branch, a null response still hides everything and still leaves the label alone. Activation also stays ahead of SetActorInfo for each matched slot, so an icon activated for the first time is awake before it receives its actor. It is worth confirming that the icon does not lean on its enable callback to redraw on every refresh.

For the parsing, I keep the last string that was parsed and return early when the new one is equal. Comparing the text and not the response object is deliberate: it holds up whether the response is replaced or updated in place. The slot ids and their count both belong to that string, so they remain valid together. I call Equals on the incoming string, which means a null id string still fails with a null reference as it does now, and does not slip through as equal to the unset field on the first refresh.

A handwritten scanner over the characters would avoid the split altogether, but it would have to reproduce how int.TryParse treats spaces, signs and overflow. A dictionary of owned cards keyed by id would need rebuilding whenever the list changes, which is more work than one short scan for at most four ids. Neither is justified once unchanged strings skip the parse.

A test should pin the shown slots and the total for the mixed string above, for a repeated id, for an empty string and for a null response following a filled team. It should also refresh twice, first with the same string and then with a different one, to show that old ids do not linger and the total does not accumulate. A team naming a card that is no longer owned is useful too: its slot stays pending, the scan runs to the end of the list, and the slot is hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the team saved in the second competition slot and its total power. Each tree event reads
- * the owned cards and the saved team, then parses the team's id string into slot ids. Each owned
- * card matching a slot shows that slot's icon and adds its power and a derived hit point value.
+ * the owned cards and the saved team, and parses the team's id string into slot ids when that
+ * string has changed. The owned cards are scanned until every selected slot has its card; each
+ * match shows that slot's icon and adds its power and a derived hit point value.
  */
 using System.Collections.Generic;
 using com.norbelio.common.proto.client;
@@ -15,6 +16,18 @@
     private int _allPower;
     private int _maxBlood;
     private int[] selectIds;
+    /// <summary>
+    /// The team string that selectIds was last parsed from; null before the first parse.
+    /// </summary>
+    private string parsedCardIds;
+    /// <summary>
+    /// How many entries of selectIds hold a card id rather than 0.
+    /// </summary>
+    private int selectedCount;
+    /// <summary>
+    /// Marks the slots whose card was found in the current refresh.
+    /// </summary>
+    private bool[] slotFilled;
     /// <summary>
     /// Caps how many ids are read from the team string.
     /// </summary>
@@ -34,24 +47,31 @@
         mAttackTeamResponce = NGlobal.MGame.GetPlayerTeam(PlayerTeamIndex.CompetitionTeam2);
         if (selectIds == null)
         {
-            // Allocated once, sized to the icon slots, and zeroed on each parse.
+            // Both are allocated once and sized to the icon slots. selectIds is zeroed on each
+            // parse, slotFilled is cleared on each refresh.
             selectIds = new int[m_actionInfos.Length];
+            slotFilled = new bool[m_actionInfos.Length];
         }
-        for (int j = 0; j < m_actionInfos.Length; j++)
+        for (int j = 0; j < slotFilled.Length; j++)
         {
-            // All slots start hidden, so slots with no matching owned card stay empty.
-            m_actionInfos[j].gameObject.SetActive(false);
+            slotFilled[j] = false;
         }
         if (mAttackTeamResponce != null)
         {             
             GetSelectIds();
-            for (int k = 0; k < m_pOwnedData.Count; k++)
+            // Counts the selected slots still without a card; the scan stops when none is left.
+            int pending = selectedCount;
+            for (int k = 0; k < m_pOwnedData.Count && pending > 0; k++)
             {
                 OwnedCardInfo onecardInfo = m_pOwnedData[k];
                 for (int j = 0; j < selectIds.Length; j++)
                 {
-                    if (selectIds[j].Equals(onecardInfo.Id))
+                    // 0 marks an empty slot. The loop goes on after a match, because the team
+                    // string can name the same card in two slots.
+                    if (selectIds[j] != 0 && !slotFilled[j] && selectIds[j].Equals(onecardInfo.Id))
                     {
+                        slotFilled[j] = true;
+                        pending--;
                         m_actionInfos[j].gameObject.SetActive(true);
                         m_actionInfos[j].SetActorInfo(onecardInfo.ActorId);
                         SetPowerOrBlood(onecardInfo);
@@ -60,15 +80,32 @@
             }
             m_powerNum.text = _allPower.ToString();
         }
+        // Only slots without a card are hidden, so icons that stay selected are never toggled.
+        // With no saved team no slot is filled, and all of them are hidden here.
+        for (int j = 0; j < slotFilled.Length; j++)
+        {
+            if (!slotFilled[j])
+            {
+                m_actionInfos[j].gameObject.SetActive(false);
+            }
+        }
     }
 
     private void GetSelectIds()
     {
+        string cardIds = mAttackTeamResponce.PlayerCardIds;
+        if (cardIds.Equals(parsedCardIds))
+        {
+            // Same team string as last time, so selectIds and selectedCount still hold.
+            return;
+        }
         for (int i = 0; i < selectIds.Length; i++)
         {
             selectIds[i] = 0;
         }
-        string[] ids = mAttackTeamResponce.PlayerCardIds.Split(';');
+        selectedCount = 0;
+        parsedCardIds = cardIds;
+        string[] ids = cardIds.Split(';');
         // Ids are taken in order up to the cap; "12;0;x;7;9" puts 12 in slot 0 and 7 in slot 3,
         // leaves zero or unparsable entries as 0, and ignores 9 as the fifth.
         int count = ids.Length <= canSelectCount ? ids.Length : canSelectCount;
@@ -81,6 +118,7 @@
                 if (i < selectIds.Length)
                 {
                     selectIds[i] = id;
+                    selectedCount++;
                 }
             }
         }
